While a slab opening is being drawn, nothing stops the outline from running over itself. A corner is accepted even when the edge leading to it crosses, touches or doubles back along an edge already placed, and the preview gives no hint. No later corner can repair that. In both the 3D and the plan view, a click that would make the outline meet itself, including the click that closes it, should place nothing and commit nothing, and the placed corners should stay. The preview line should turn red while the cursor is at such a spot. Every other click should behave as it does now.

The click handling in both views checks only points, never edges. After the first corner it asks three things: is this the same shell, is the click within `CloseUvTol` of the first corner with at least three corners placed, and is it within 0.001 of any placed corner. Anything that gets past those is appended to `_us` and `_vs`. Whether the segment from the last corner to the new one runs through an earlier segment is never considered.

That matters because a crossing is permanent. Corners are only ever appended here, so once two edges cross, every later corner leaves that crossing in place. The comment on `CommitPolygon` says that a rejected outline keeps its corners so the user can go on editing, but with a crossing in the middle there is nothing useful left to add. `SlabOpeningStore.TryAddPolygon` probably refuses such a shape, which still has to be checked, but a refusal at that stage comes too late to help.

A concrete case is a bow-tie. With corners at (0.2, 0.2), (0.8, 0.8) and (0.8, 0.2), a click at (0.2, 0.8) is far from the first corner and from all the others, so today it becomes the fourth corner. Its edge cuts the first edge at (0.5, 0.5). Under the new rule the two ends of the new edge give signed areas of -0.36 and 0.36 against the first edge, and the first edge's ends also fall on opposite sides of the new one, so the click adds nothing and three corners remain.

The second case is doubling back, and the clamping makes it easy to reach. Take corners (0, 0.2) and (0, 0.8) on the slab edge and a click that projects to u = -0.03, v = 0.5. It is clamped to (0, 0.5), which lies on the edge just drawn. Today that is accepted as a third corner. The new edge shares an end with the previous one, so a plain intersection test would report contact for every corner; neighbours need their own question. `FoldsBack` asks whether both arms leave the shared corner along the same line in the same direction. Here the area is 0 and the dot product is 0.18, so the click is ignored. Carrying straight on to (0, 1) gives a negative dot product and is still accepted.

The closing edge needs its own check, because it runs from the last corner to the first and not to the clicked point. With (0.2, 0.2), (0.8, 0.2), (0.4, 0.5) and (0.8, 0.8), none of the placed edges cross, yet the segment back to the first corner cuts the one between the second and third at about (0.457, 0.457). Today a click near the first corner goes straight to `CommitPolygon`. In the new code it is ignored, and the user can route around by placing more corners. The closing edge has two neighbours, so the fold test runs at both of its ends, which also stops three corners in a straight line from closing into a shape with no area.

I considered checking only when the polygon closes and showing a message there. That would be smaller, but it leaves the user with an outline that cannot be mended, which is the real trouble. Refusing the corner at the click keeps every accepted outline free of self-contact, and it lets the check look at just one new edge each time, since the earlier ones have already passed.

The refusal is silent, in the same way as a click on another shell or on an existing corner. A message box for each stray click would interrupt drawing, and the preview can say the same thing before the click happens. The line turns red whenever the current hover position would be refused for crossing. In plan view red takes precedence over the green closing colour, because green promises that the click will close the opening. The closing segment uses the same pen, so the outline never shows two answers at once.

The corner markers stay blue in both views. They are already placed and are not what is wrong. The plan overlay fills them with its own brush, so nothing changes there. In the 3D drawing the points would pick up the current GL colour, so the blue has to be set again before they are drawn.

The two click handlers carry the same corner rules written out twice. Adding the crossing check to each copy would invite them to drift, and since either view can continue an outline begun in the other, a difference between them would be an actual fault. I move the rules into one `PlaceCorner` and leave each handler with its own hit test. Both still return true after the call, so a consumed click stays consumed for the input code that tests the result of `TryHandlePlanClick`.

The order inside `PlaceCorner` follows the present one: first corner, other shell, closing, repeated corner, and only then the crossing check. Closing has to come before the edge check, because a click at or beside the first corner could touch the first edge and would be refused although it is a perfectly good close. Repeated corners were already ignored, so checking them first changes nothing for the user.

I do the test in UV, where the corners are kept. For a slab whose UV maps evenly to model coordinates, crossing in one space is the same as crossing in the other, however long and narrow the slab is. On an irregular quadrilateral the preview's straight model segments could differ slightly from straight UV ones; that is probably negligible, and judging the same numbers that are passed to the store is the more consistent choice.

Contact needs a small tolerance, because an exact zero is a fragile test for floating-point areas. I use 1e-9 on twice the triangle area. Corners are kept more than 0.001 apart, so even two very short edges at a right angle give around 1e-6, comfortably above it. Touching counts as crossing, so a corner set exactly on an earlier edge is refused too. Right after a click the hover usually equals the last corner, which makes a zero-length edge; its dot product is zero and it cannot reach an edge that the last corner does not touch, so the line does not flash red.

One limitation remains. Corners clamped to the slab boundary can cut the unit square in two, and the last corner can then sit where no legal path leads back to the first. The user has to abandon that outline. Such a shape could not have been closed cleanly before either, so this is no loss, and taking back single corners is a separate feature that would need its own input.

Tests should pin the bow-tie click leaving three corners, the clamped fold at (0, 0.5) being ignored while (0, 1) is accepted, the blocked closing example keeping its four corners, and an ordinary square still committing on a click near its first corner. The same sequences should go through the 3D and plan handlers, including an outline begun in one and continued in the other. By eye, the line should be red at each refused position and the markers blue, and in plan view a clean close should still show green.

@@ -5,7 +5,9 @@
  * not in model coordinates. The in-progress corners, the shell they belong to and the hover point
  * live in static fields shared by both views, so either view can continue a polygon the other
  * started. The draw routines read that state and map UV back to model coordinates with
- * SlabOpeningGeometry.CornerAms.
+ * SlabOpeningGeometry.CornerAms. Clicks from both views go through PlaceCorner, which refuses any
+ * corner or closing edge that would make the outline cross, touch or double back on itself; the
+ * previews turn red while the hover point would be refused for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private const double CloseUvTol = 0.025;
 
         /// <summary>
+        /// Three UV points count as lying on one line when twice the area of their triangle is
+        /// within this value. Placed corners are more than 0.001 apart, so two edges of that length
+        /// at a right angle still give about 1e-6, well above it.
+        /// </summary>
+        private const double CollinearAreaTol = 1e-9;
+
+        /// <summary>
         /// The U and V values of the placed corners, as parallel lists that always grow and clear
         /// together.
         /// </summary>
@@ -160,6 +169,17 @@
                 if (_us.Count == 0) GlSlabOpeningGrip.ClearSelection();
                 return true;
             }
+            PlaceCorner(sh, u, v);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a click that has already been mapped to a slab, for both views: it starts the
+        /// outline, extends it, closes it, or is ignored. Since every edge is checked when it is
+        /// placed, the outline never meets itself.
+        /// </summary>
+        private static void PlaceCorner(int sh, double u, double v)
+        {
             // Hits are accepted up to 0.05 outside the unit square and then clamped, so a click
             // just past an edge snaps onto it; for example, u = 1.03 becomes 1.
             u = Clamp01(u);
@@ -171,17 +191,18 @@
                 _us.Add(u);
                 _vs.Add(v);
                 Myglobals.drowclick = 1;
-                return true;
+                return;
             }
 
             // Corners on a different shell from the first corner are ignored silently.
-            if (sh != _shell)
-                return true;
-
-            if (_us.Count >= 3 && UvNear(u, v, _us[0], _vs[0], CloseUvTol))
-            {
-                CommitPolygon();
-                return true;
+            if (sh != _shell) return;
+
+            // Closing is decided before the edge check below, because a click beside the first
+            // corner may touch the first edge and is still a valid close.
+            if (ClosesOutline(u, v))
+            {
+                if (!ClosingEdgeCrosses()) CommitPolygon();
+                return;
             }
 
             // A click within 0.001 UV of any existing corner adds nothing, which keeps repeated
@@ -189,15 +210,20 @@
             for (int i = 0; i < _us.Count; i++)
             {
                 if (UvNear(u, v, _us[i], _vs[i], 0.001))
-                    return true;
-            }
+                    return;
+            }
+
+            // A crossing could not be repaired by any later corner, so it is refused here; the
+            // red preview has already announced it.
+            if (NewEdgeCrosses(u, v)) return;
+
             _us.Add(u);
             _vs.Add(v);
             Myglobals.drowclick = 1;
-            return true;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Stores the closed outline, which PlaceCorner has already checked for crossing edges.
         /// On rejection the message is shown and the corners are kept, so the user can keep editing
         /// the outline. On success the corners are cleared, all slabs are remeshed, the file is
         /// marked changed and the 2D, elevation and 3D views are re-rendered.
@@ -259,6 +285,10 @@
                     // trailing segment that follows the cursor, and when the hover is close enough
                     // to close, the first corner is repeated so the preview shows the closed
                     // outline.
+                    // The strip is red while a click at the hover point would be refused because
+                    // the outline would meet itself.
+                    if (HoverEdgeCrosses())
+                        Gl.glColor3f(0.9f, 0.2f, 0.15f);
                     Gl.glBegin(Gl.GL_LINE_STRIP);
                     for (int i = 0; i < _us.Count; i++)
                         EmitVertex(draw, _us[i], _vs[i]);
@@ -268,6 +298,8 @@
                         EmitVertex(draw, _us[0], _vs[0]);
                     Gl.glEnd();
 
+                    // The placed corners are valid either way, so they are always blue.
+                    Gl.glColor3f(0.15f, 0.55f, 0.95f);
                     Gl.glPointSize(7f);
                     Gl.glBegin(Gl.GL_POINTS);
                     for (int i = 0; i < _us.Count; i++)
@@ -321,8 +353,8 @@
         }
 
         /// <summary>
-        /// Plan-view counterpart of TryHandleLeftClick, with the same corner rules; only the hit
-        /// test differs, taking world X/Y and the story elevation.
+        /// Plan-view counterpart of TryHandleLeftClick. Both leave the corner rules to PlaceCorner;
+        /// only the hit test differs, taking world X/Y and the story elevation.
         /// </summary>
         public static bool TryHandlePlanClick(double worldX, double worldY, double storyZ)
         {
@@ -341,34 +373,7 @@
                 if (_us.Count == 0) GlSlabOpeningGrip.ClearSelection();
                 return true;
             }
-            u = Clamp01(u);
-            v = Clamp01(v);
-
-            if (_us.Count == 0)
-            {
-                _shell = sh;
-                _us.Add(u);
-                _vs.Add(v);
-                Myglobals.drowclick = 1;
-                return true;
-            }
-
-            if (sh != _shell) return true;
-
-            if (_us.Count >= 3 && UvNear(u, v, _us[0], _vs[0], CloseUvTol))
-            {
-                CommitPolygon();
-                return true;
-            }
-
-            for (int i = 0; i < _us.Count; i++)
-            {
-                if (UvNear(u, v, _us[i], _vs[i], 0.001))
-                    return true;
-            }
-            _us.Add(u);
-            _vs.Add(v);
-            Myglobals.drowclick = 1;
+            PlaceCorner(sh, u, v);
             return true;
         }
 
@@ -412,6 +417,7 @@
             if (sh < 1) return;
             using (Pen pen = new Pen(Color.FromArgb(220, 40, 140, 240), 2f))
             using (Pen closePen = new Pen(Color.FromArgb(240, 20, 180, 80), 2.5f))
+            using (Pen blockedPen = new Pen(Color.FromArgb(240, 220, 50, 40), 2.5f))
             using (SolidBrush vtx = new SolidBrush(Color.FromArgb(200, 40, 140, 240)))
             {
                 List<Point> pts = new List<Point>();
@@ -433,12 +439,14 @@
                 {
                     // When the cursor is within the close tolerance of the first corner, the whole
                     // outline switches to the green pen and a closing segment back to the first
-                    // point is added.
+                    // point is added. Red takes precedence over green: it means a click here would
+                    // be refused because the outline would meet itself.
                     bool closing = _us.Count >= 3 && _hasHover && _hoverShell == sh
                         && UvNear(_hoverU, _hoverV, _us[0], _vs[0], CloseUvTol);
-                    g.DrawLines(closing ? closePen : pen, pts.ToArray());
+                    Pen linePen = HoverEdgeCrosses() ? blockedPen : (closing ? closePen : pen);
+                    g.DrawLines(linePen, pts.ToArray());
                     if (closing && pts.Count >= 2)
-                        g.DrawLine(closePen, pts[pts.Count - 1], pts[0]);
+                        g.DrawLine(linePen, pts[pts.Count - 1], pts[0]);
                 }
                 for (int i = 0; i < _us.Count; i++)
                 {
@@ -549,6 +557,101 @@
             return du * du + dv * dv <= tol * tol;
         }
 
+        /// <summary>
+        /// True when a click at this point closes the outline instead of adding a corner.
+        /// </summary>
+        private static bool ClosesOutline(double u, double v)
+        {
+            return _us.Count >= 3 && UvNear(u, v, _us[0], _vs[0], CloseUvTol);
+        }
+
+        /// <summary>
+        /// True when a click at the current hover point would be refused because the outline would
+        /// meet itself. Both previews use it to choose their colour.
+        /// </summary>
+        private static bool HoverEdgeCrosses()
+        {
+            if (_us.Count < 2 || !_hasHover || _hoverShell != _shell) return false;
+            if (ClosesOutline(_hoverU, _hoverV)) return ClosingEdgeCrosses();
+            return NewEdgeCrosses(_hoverU, _hoverV);
+        }
+
+        /// <summary>
+        /// Checks the edge from the last corner to (u, v) against the placed edges. The edge before
+        /// it shares the last corner, so that one is only tested for doubling back.
+        /// </summary>
+        private static bool NewEdgeCrosses(double u, double v)
+        {
+            int last = _us.Count - 1;
+            if (last < 1) return false;
+            if (FoldsBack(_us[last], _vs[last], _us[last - 1], _vs[last - 1], u, v)) return true;
+            for (int i = 0; i < last - 1; i++)
+            {
+                if (PlacedEdgeMeets(i, _us[last], _vs[last], u, v)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the edge from the last corner back to the first, which has a neighbour at each
+        /// end. Three corners on one line fail here, because their closing edge doubles back.
+        /// </summary>
+        private static bool ClosingEdgeCrosses()
+        {
+            int last = _us.Count - 1;
+            if (last < 2) return false;
+            if (FoldsBack(_us[last], _vs[last], _us[last - 1], _vs[last - 1], _us[0], _vs[0])) return true;
+            if (FoldsBack(_us[0], _vs[0], _us[1], _vs[1], _us[last], _vs[last])) return true;
+            for (int i = 1; i < last - 1; i++)
+            {
+                if (PlacedEdgeMeets(i, _us[last], _vs[last], _us[0], _vs[0])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the edges from a shared corner to points a and b leave it in the same
+        /// direction, so that one lies on top of the other. Going straight on is not a fold.
+        /// </summary>
+        private static bool FoldsBack(double cu, double cv, double au, double av, double bu, double bv)
+        {
+            if (TurnSign(cu, cv, au, av, bu, bv) != 0) return false;
+            return (au - cu) * (bu - cu) + (av - cv) * (bv - cv) > 0;
+        }
+
+        /// <summary>
+        /// True when the placed edge from corner i to corner i + 1 crosses or touches the segment
+        /// from (u0, v0) to (u1, v1).
+        /// </summary>
+        private static bool PlacedEdgeMeets(int i, double u0, double v0, double u1, double v1)
+        {
+            double pu = _us[i], pv = _vs[i];
+            double qu = _us[i + 1], qv = _vs[i + 1];
+            int side0 = TurnSign(pu, pv, qu, qv, u0, v0);
+            int side1 = TurnSign(pu, pv, qu, qv, u1, v1);
+            // With all four points on one line, the segments meet only if their extents overlap.
+            if (side0 == 0 && side1 == 0)
+                return RangesOverlap(pu, qu, u0, u1) && RangesOverlap(pv, qv, v0, v1);
+            return side0 != side1
+                && TurnSign(u0, v0, u1, v1, pu, pv) != TurnSign(u0, v0, u1, v1, qu, qv);
+        }
+
+        /// <summary>
+        /// Side of the line a-b on which c lies: 1 or -1, or 0 when the three points are in line.
+        /// </summary>
+        private static int TurnSign(double au, double av, double bu, double bv, double cu, double cv)
+        {
+            double area = (bu - au) * (cv - av) - (bv - av) * (cu - au);
+            if (area > CollinearAreaTol) return 1;
+            if (area < -CollinearAreaTol) return -1;
+            return 0;
+        }
+
+        private static bool RangesOverlap(double a0, double a1, double b0, double b1)
+        {
+            return Math.Max(a0, a1) >= Math.Min(b0, b1) && Math.Max(b0, b1) >= Math.Min(a0, a1);
+        }
+
         private static double Clamp01(double x)
         {
             if (x < 0) return 0;
